A printable quote or invoice line describes its row type through separate flags. Some of them can be true together, so every print template has to pick its own order of tests. Nothing on the line says which columns apply either, so a title or a comment can print zero amounts. I want each line to give one definite row type, with total ahead of subtotal and subtotal ahead of empty. It should also say whether its quantity and price columns, and its amount columns, are to be printed. A comment line that carries a non-zero net amount must still print it. The existing flags must keep their present answers.

The model already knows most of what a template needs to choose a row layout, but it hands that knowledge out in pieces. Four computed flags, IsSubTotalTitle, IsStandardTitle, IsComment and IsStandard, say which text or detail row a line is, while IsSubTotal, IsTotal and IsEmpty are read directly as the remaining three cases. A template therefore has to combine seven booleans to arrive at one decision.

The four computed flags are mutually exclusive, and they get there by negation. Each one repeats !IsSubTotal, !IsTotal and !IsEmpty, then negates whichever of its neighbours should win over it. The order of precedence is real, but it is only implied by which negations appear where. Anyone adding an eighth kind of row has to extend every one of those conditions correctly.

The other three have no precedence at all. If a line has both IsTotal and IsSubTotal set, all four computed flags are false and two raw flags are true. A template that tests subtotal first renders one thing, and a template that tests total first renders another. The model should settle that question once.

The second gap is about columns. MontantHT, MontantTVA and MontantTTC are plain decimals, so a title or a comment that never had an amount still holds 0, and a template that prints what it finds shows a zero amount beside a heading. Nothing next to those properties tells the template to leave the cells blank.

I want one property, LineKind, that returns a value of a small enum, and I want the order of the checks to be the precedence. It tests IsTotal, then IsSubTotal, then IsEmpty, then HasSubTotal, then IsTitle, then the quantity and price rule for comments, and falls back to Standard. The existing four flags become comparisons against that value, so there is a single place where the decision is made.

The equivalence is what matters most here, so I check it case by case. Once the first three tests have failed, a line with HasSubTotal is a SubTotalTitle, which is exactly the present condition. Without HasSubTotal, IsTitle gives StandardTitle, again as now. Without either, a null or 0 Quantite together with a null or 0 PrixUnitaireHT gives Comment, and everything left is Standard. When any of the first three flags is set, all four computed flags are false, as they are today.

Total ahead of subtotal, and both ahead of empty, is a choice rather than something the present conditions dictate. I prefer it because it errs towards printing figures: a line marked as both total and empty is better shown as a total than dropped to a blank row. The raw flags themselves keep whatever the caller assigned, so a template that still reads them directly sees no difference.

For the columns I add two answers. ShowsDetail covers quantity, unit, unit prices, discount and progress, and it is true only for Standard. ShowsAmounts covers the three amounts and is true for Standard, SubTotal and Total. Titles answer false to both, including the title that announces a subtotal, since its sum belongs on the subtotal row and printing it twice would mislead the reader.

Comments need more care. The comment rule looks only at quantity and unit price, so a lump sum entered with neither of them but with a MontantHT of 500 is classified as a comment. Hiding that amount would make the printed lines disagree with the document total. ShowsAmounts therefore returns true for a comment whose MontantHT is not 0, and false for an ordinary one.

Take a line with Quantite 0, PrixUnitaireHT null and MontantHT 0, with no other flag set. Today IsComment is true and the model says nothing about the amount cells. With the new property LineKind is Comment, IsComment is still true, and both ShowsDetail and ShowsAmounts are false. Now take a line with IsTotal and IsSubTotal both true: today IsStandard, IsComment and the two title flags are all false, and afterwards they still are, but LineKind is Total and ShowsAmounts is true.

I considered leaving the flags alone and adding the enum beside them with its own logic. That would leave two copies of the same rules, free to drift apart. Replacing the booleans altogether is not an option either, because templates probably bind to them by name. I also considered having the amounts return null on text rows, but that would change the type of properties the rest of the program assigns and probably sums.

Two comments need a word as well. LineLevel describes null as "ligne standard", which now reads like a reference to the Standard kind although the level plays no part in the classification, so I say that there. HasSubTotal turns the line into a title row, which its summary does not mention. The mock providers construct these lines directly, and FactureLigneToPrint inherits from the class; it gains the new read-only members, and it still has to be checked that it declares nothing under the same names. If lines are serialized anywhere, the new values probably appear in the output alongside the existing computed ones.

A test should run every combination of IsTotal, IsSubTotal, IsEmpty, HasSubTotal and IsTitle, with quantity and price each null, 0 and non-zero, and compare the four flags with the former conditions. It should then pin the precedence for overlapping flags, and the column answers for each kind. The comment needs two cases, one with MontantHT at 0 and one with 500. A line with Quantite 2 and price 0 should come out as Standard with both column answers true, since a free item still prints its quantity.

@@ -1,8 +1,30 @@
 namespace DRADETO.ERP.Shared.Model.ToPrint
 {
     /// <summary>
+    /// The kind of row a printable line renders as. A line always has exactly one kind.
+    /// </summary>
+    public enum DocumentLineKind
+    {
+        /// <summary>Line with its quantity, unit price and amounts.</summary>
+        Standard,
+        /// <summary>Text line with neither quantity nor unit price.</summary>
+        Comment,
+        /// <summary>Title without a subtotal.</summary>
+        StandardTitle,
+        /// <summary>Title of a group that has its own subtotal row.</summary>
+        SubTotalTitle,
+        /// <summary>Subtotal row.</summary>
+        SubTotal,
+        /// <summary>Total row.</summary>
+        Total,
+        /// <summary>Blank row.</summary>
+        Empty
+    }
+
+    /// <summary>
     /// One printable line of a quote or invoice. The flags below decide which kind of row it
-    /// renders as.
+    /// renders as; LineKind gives the result, and ShowsDetail and ShowsAmounts tell which
+    /// columns that row fills.
     /// </summary>
     public class DocumentLinePrint
     {
@@ -35,6 +57,12 @@
         public decimal? RemiseMontant { get; set; }
         public decimal? PrixUnitaireHT { get; set; }
         public decimal? AvancementPrct { get; set; }
+        /// <summary>
+        /// True when the row prints its quantity, unit, unit prices, discount and progress. Only
+        /// a standard line does.
+        /// </summary>
+        public bool ShowsDetail => LineKind == DocumentLineKind.Standard;
+
         public decimal MontantHT { get; set; }
         public decimal? TauxTva { get; set; }
 
@@ -57,6 +85,29 @@
 
         public decimal MontantTVA { get; set; }
         public decimal MontantTTC { get; set; }
+        /// <summary>
+        /// True when the row prints MontantHT, MontantTVA and MontantTTC. Titles and empty lines
+        /// never do. A comment does only when its MontantHT is not 0, so that a lump sum entered
+        /// without quantity or unit price is not hidden.
+        /// </summary>
+        public bool ShowsAmounts
+        {
+            get
+            {
+                switch (this.LineKind)
+                {
+                    case DocumentLineKind.Standard:
+                    case DocumentLineKind.SubTotal:
+                    case DocumentLineKind.Total:
+                        return true;
+                    case DocumentLineKind.Comment:
+                        return this.MontantHT != 0;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         /// <summary>
         /// This maps unit codes to short French labels. C62 prints as nothing, and any code not
         /// listed prints unchanged.
@@ -93,6 +144,7 @@
         /// 2 -> sous-partie
         /// 3 -> sous-sous-partie
         /// null -> ligne standard
+        /// Ce niveau n'intervient pas dans le calcul de LineKind.
         /// </summary>
         public int? LineLevel { get; set; }
 
@@ -104,6 +156,7 @@
 
         /// <summary>
         /// Indique si une ligne de sous total doit être affiché pour cette ligne
+        /// La ligne s'imprime alors comme un titre, sauf si elle est un total, un sous-total ou vide.
         /// </summary>
         public bool HasSubTotal { get; set; }
 
@@ -122,18 +175,44 @@
 
         // Differents types de ligne à afficher
 
-        public bool IsSubTotalTitle => !IsSubTotal && !IsTotal && !IsEmpty && HasSubTotal;
-        public bool IsStandardTitle => !IsSubTotal && !IsTotal && !IsEmpty && !IsSubTotalTitle && IsTitle;
+        /// <summary>
+        /// The single kind of row this line renders as. The order of the tests is the order of
+        /// precedence: when several flags are set, total wins over subtotal, subtotal over empty,
+        /// and those three over titles and comments.
+        /// </summary>
+        public DocumentLineKind LineKind
+        {
+            get
+            {
+                if (this.IsTotal)
+                    return DocumentLineKind.Total;
+                if (this.IsSubTotal)
+                    return DocumentLineKind.SubTotal;
+                if (this.IsEmpty)
+                    return DocumentLineKind.Empty;
+                if (this.HasSubTotal)
+                    return DocumentLineKind.SubTotalTitle;
+                if (this.IsTitle)
+                    return DocumentLineKind.StandardTitle;
+                if ((this.Quantite == 0 || this.Quantite == null) && (this.PrixUnitaireHT == 0 || this.PrixUnitaireHT == null))
+                    return DocumentLineKind.Comment;
+
+                return DocumentLineKind.Standard;
+            }
+        }
+
+        public bool IsSubTotalTitle => LineKind == DocumentLineKind.SubTotalTitle;
+        public bool IsStandardTitle => LineKind == DocumentLineKind.StandardTitle;
         /// <summary>
         /// A line with no quantity and no unit price, either null or 0, prints as a comment. For
         /// example, Quantite 0 with PrixUnitaireHT null is a comment, but Quantite 2 with price 0
         /// is standard.
         /// </summary>
-        public bool IsComment => !IsSubTotal && !IsTotal && !IsEmpty && !IsSubTotalTitle && !IsTitle && (Quantite == 0 || Quantite == null) && (PrixUnitaireHT == 0 || PrixUnitaireHT == null);
+        public bool IsComment => LineKind == DocumentLineKind.Comment;
         /// <summary>
         /// Standard is the fallback for any line that is not a total, subtotal, empty line, title
         /// or comment.
         /// </summary>
-        public bool IsStandard => !IsSubTotal && !IsTotal && !IsSubTotalTitle && !IsStandardTitle && !IsComment && !IsEmpty;
+        public bool IsStandard => LineKind == DocumentLineKind.Standard;
     }
 }
